After an update, the sale reader gives the amount and quantity of the newest line only. The other lines of the sale reach callers just as text rows in Kalem, so nobody can show what the whole sale comes to, or how many of the current item are in it when it was entered on several lines.

Callers should be able to read two more numbers: the total amount of all lines, and the total quantity of the newest line's stock item, which is zero if that line has no stock code. A line without an amount or quantity counts as nothing. The reset clears both, and all existing values stay as they are.

Today the class treats one line of the sale as special. Inside the loop in Guncelle the first row supplies the head values, guarded by veriVar, and every row, the first included, is then added to Kalem as three strings: quantity, price and amount. Miktar and Tutar therefore describe one line. Nothing in the class describes the sale as a unit, even though the loop already passes over every line that such a figure needs.

Take a sale of three lines, newest first: item A1 with quantity 2 and amount 3.00, item B2 with quantity 1 and amount 10.25, and item A1 again with quantity 1 and amount 1.50. Under the present lines Miktar is 2, Tutar is 3 and Kalem has three rows. The sale is worth 14.75 and holds three of A1, yet no property says either. With the totals in place ToplamTutar gives 14.75 and StokToplamMiktar gives 3, while Miktar, Tutar and the three Kalem rows are exactly as before.

A caller could work the amount out from Kalem, but it would have to parse text back into numbers. The cells are made with ToString, so a missing amount arrives as an empty string that a plain parse rejects. The item quantity cannot be worked out from there at all, because a Kalem row carries only quantity, price and amount and says nothing about which item it belongs to. Adding a column to Kalem would help there, but the sales form keeps that same table in a field of its own, and a new column could well turn up on screen. I prefer to leave the table alone and sum in the loop, where the row still has its typed values and its stock code.

For the quantity I do not want a sum over the whole sale. Adding pieces to kilograms gives a number that means nothing. Restricting the sum to the stock code of the newest line avoids that, since lines of one item should share its unit, and it matches what the form already shows: the newest item's quantity next to its Birim. The comparison can use stokKod directly, because the head values are taken earlier in the same pass, so the first row is compared against its own code and counts itself.

A newest line without a stock code needs a decision. Its code comes out as an empty text, and so would that of any other line lacking one, so a bare comparison would lump unrelated lines together as if they were one item. I only add to the quantity when stokKod has some length, which leaves StokToplamMiktar at 0 in that case. The amount total is not affected, since it does not care which item a line belongs to.

Missing values matter more here than they first seem to. For the second and later rows the present code only calls ToString, which accepts a database null without complaint. If I converted those cells directly, a null on the third line would throw an InvalidCastException from a call that succeeds today. So a small private helper, Sayi, returns zero for DBNull.Value and converts anything else. In the example, if the B2 line had no amount, its Kalem row would still be added with an empty third cell, and ToplamTutar would be 4.50.

I keep the running sums as decimal, although the neighbouring fields are double. Money added up in double drifts: amounts of 0.1 and 0.2 sum to 0.30000000000000004, whereas in decimal they come to 0.3. The properties still hand out double, as Miktar and Tutar do, so the form can pass them to the same formatting it already uses for those two. The conversion happens once, at the end, rather than on every addition.

Both sums only grow, just as Kalem does, so they need the same reset. Temizle sets them to zero beside tutar, right before it clears the rows. Calling Guncelle twice without Temizle would double the sums, but it would double the Kalem rows as well, so the two stay in step. The form already calls Temizle as part of its refresh. The opening comment states this rule for Kalem and should state it for the sums too.

The comment above the veriVar check also has to change. It says later rows only add to Kalem, which stops being true once they feed the sums.

A test should pin down the three-line sale with a repeated item, expecting 14.75 and 3 while Miktar and Tutar keep the newest line's values. Further cases worth having are a null amount on a later line, a newest line without a stock code, and both sums back at 0 after Temizle. Showing the new figures on the form is a separate step; nothing there has to change for this to work.

@@ -1,9 +1,10 @@
 /*
  * Reads the lines of the latest sale for the counter code in the settings from SQL Server and
  * keeps them for display. Temizle resets every value and empties Kalem. Guncelle then takes the
- * head values from the first row and adds one Kalem row per line, and StokResim loads a picture
- * for the stock code found. Guncelle needs Temizle to run first, because veriVar gates the head
- * values and Kalem is only ever added to.
+ * head values from the first row, adds one Kalem row per line and sums the lines up for
+ * ToplamTutar and StokToplamMiktar, and StokResim loads a picture for the stock code found.
+ * Guncelle needs Temizle to run first, because veriVar gates the head values, and Kalem and the
+ * two sums are only ever added to.
  */
 using System;
 using System.Data;
@@ -49,6 +50,17 @@
         private double miktar;
 
         private double tutar;
+
+        /// <summary>
+        /// Sum of the amounts of all lines. Kept as decimal so that the amounts add up without
+        /// drift; ToplamTutar hands it out as double, like Tutar.
+        /// </summary>
+        private decimal toplamTutar;
+
+        /// <summary>
+        /// Sum of the quantities of the lines whose stock code is stokKod.
+        /// </summary>
+        private decimal stokToplamMiktar;
 
         /// <summary>
         /// Item table that Guncelle adds rows to and Temizle empties; Kalem hands out this same
@@ -103,6 +115,8 @@
             this.fiyat = 0.0;
             this.miktar = 0.0;
             this.tutar = 0.0;
+            this.toplamTutar = 0m;
+            this.stokToplamMiktar = 0m;
             this.kalem.Rows.Clear();
         }
 
@@ -151,7 +165,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Rows come newest first, so only the first row supplies the head values; later
-                // rows only add to Kalem.
+                // rows only add to Kalem and to the two sums.
                 if (!this.veriVar)
                 {
                     this.veriVar = true;
@@ -172,8 +186,22 @@
                 // Every row, the first one included, adds quantity, price and amount as strings in
                 // that order.
                 this.kalem.Rows.Add(dr["Miktar1"].ToString(), dr["Fiyat"].ToString(), dr["Tutar"].ToString());
+                this.toplamTutar += Sayi(dr["Tutar"]);
+                // Only lines of the newest line's stock are summed, since quantities of different
+                // stocks can be in different units. Lines without a stock code are not one stock,
+                // so they are never summed together.
+                if (this.stokKod.Length > 0 && dr["StokKod"].ToString() == this.stokKod)
+                    this.stokToplamMiktar += Sayi(dr["Miktar1"]);
             }
             return this.veriVar;
+        }
+
+        /// <summary>
+        /// The cell value as a number for the sums; a null cell counts as 0.
+        /// </summary>
+        private static decimal Sayi(object deger)
+        {
+            return deger == DBNull.Value ? 0m : Convert.ToDecimal(deger);
         }
 
         /// <summary>
@@ -195,6 +223,17 @@
 
         public double Tutar { get { return this.tutar; } }
 
+        /// <summary>
+        /// Amount of the whole sale, all lines together; Tutar is the newest line's amount only.
+        /// </summary>
+        public double ToplamTutar { get { return Convert.ToDouble(this.toplamTutar); } }
+
+        /// <summary>
+        /// Quantity of the stock StokKod in the whole sale, all its lines together; Miktar is the
+        /// newest line's quantity only. 0 when the newest line has no stock code.
+        /// </summary>
+        public double StokToplamMiktar { get { return Convert.ToDouble(this.stokToplamMiktar); } }
+
         public DataTable Kalem { get { return this.kalem; } }
     }
 }
